When a directory is created, the naming dialog and the pending window each carry their own copy of the same rule for owner and screen placement. A later fix to one could easily miss the other. State the rule once, with both windows opening exactly where they do today.

The directory creation flow can open two windows: one from GetDirectoryCreationUI and one from GetDirectoryCreationPendingUI. After obtaining each, the code sets window.Owner from GetParameters().Owner and, if that owner is null, sets WindowStartupLocation to CenterScreen. The statements are identical apart from indentation. Nothing misbehaves today, but it is one decision about placement written out twice, and if only one copy changes, the two steps of a single operation will open in different positions.

I want one private method, ApplyOwner, that takes the window and applies the rule, called at both points. Another option is to set the placement once, after both windows have been obtained, but that does not work: the naming dialog has to be placed before ShowDialog blocks, and the pending window comes from a later call. Passing the owner as an argument would gain nothing, since both places read it from the same parameters, so the method takes only the window and keeps reading GetParameters().Owner itself.

The behaviour should be the same for each input. With Owner null, the present lines assign a null owner and then CenterScreen to each window, and the shared method does the same. With Owner set to some window, both versions assign it and leave WindowStartupLocation as the service supplied it; I don't want to force CenterOwner there, because that would be a visible change. Order matters too: the call has to stay ahead of ShowDialog for the first window, and for the second it stays ahead of the Stopped subscription.

The method is private and instance-level, so no caller has to change. A test, if the two UI services can be faked, should pin down both windows with a null owner and with a real one, checking Owner and WindowStartupLocation each time. The null case is the one most worth covering, since it is the only one where the location is written.

@@ -1469,11 +1469,7 @@
 		if (!GetParameters().StartWithoutDialog)
 		{
 			window = (Window)(object)bulkOperationsUIService.GetDirectoryCreationUI(creationParameters);
-			window.Owner = GetParameters().Owner;
-			if (GetParameters().Owner == null)
-			{
-				window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-			}
+			ApplyOwner(window);
 			if (!window.ShowDialog().Value)
 			{
 				ReportCancelled();
@@ -1490,16 +1486,24 @@
 		// throws InvalidCastException.
 		controller = bulkOperationsService.GetBulkOperationController((JalvaDor.Contracts.Files.BulkOperations.IFileBulkOperationPreparationAgent)builder);
 		window = (Window)(object)bulkOperationsUIService.GetDirectoryCreationPendingUI(controller);
-		window.Owner = GetParameters().Owner;
-		if (GetParameters().Owner == null)
-		{
-			window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-		}
+		ApplyOwner(window);
 		// The Stopped handler is attached before Start, so a stop raised while the operation
 		// starts is not missed.
 		controller.Stopped += new System.EventHandler<JalvaDor.Contracts.Files.BulkOperations.FileBulkOperationControllerStopEventArgs>(OnControllerStopped);
 		DialogDisplay.Show(window, true);
 		controller.Start();
+	}
+
+	/// <summary>
+	/// Gives the window the caller's owner; without an owner the window is centered on the screen.
+	/// </summary>
+	private void ApplyOwner(Window window)
+	{
+		window.Owner = GetParameters().Owner;
+		if (GetParameters().Owner == null)
+		{
+			window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+		}
 	}
 
 	private void OnControllerStopped(object sender, JalvaDor.Contracts.Files.BulkOperations.FileBulkOperationControllerStopEventArgs e)
